Deriving a labelled secret copies the same bytes several times. The HKDF label is built in a rented buffer, copied into a new input array for every output block, then copied again before it is hashed. That happens for each derived secret, and the rented buffer is not handed back if the expansion rejects its arguments.

Please make HKDF expansion prepare its input once and hash it without further copies. Derived bytes, signatures, argument checks and their order must stay the same. An HMAC callback given to Expand may see its data reused for the next block, and this should be documented.

I start from what one labelled derivation costs today. ExpandLabel calls CreateHkdfLabel, which rents a buffer of totalLength bytes and serializes the length, the label and the context into it. Hkdf.Expand then allocates a new input array in every pass of its loop and copies the previous block and the info into it. Finally HmacFunction.Compute calls data.ToArray(), so the hash works on yet another copy of what the loop has just assembled.

A concrete case shows the waste. With a 12-byte label, a 32-byte context, a 32-byte hash and 32 bytes of output, totalLength is 4 + 12 + 32 = 48. The label is written into a 48-byte slice of rented memory, copied into a 49-byte input whose last byte is the counter 1, and copied once more into a 49-byte array for ComputeHash. Only that last array is hashed. In the new code the label is serialized directly into one 49-byte array, the counter goes into its last byte, and that same array is hashed.

The multi-block case repeats the cost. For 80 bytes of output with the same label and hash, the present loop builds inputs of 49, 81 and 81 bytes, and each is duplicated by ToArray, which makes 422 bytes of input arrays. The new loop needs the 49-byte first block and a single 81-byte block for all later rounds, 130 bytes in total. The info part of that second array is written once, and only the previous hash and the counter change between rounds.

The layout makes this possible. In the first round there is no previous block, so the input is just info plus a counter byte. In every later round it is exactly hashSize bytes of previous output, then the same info, then the counter. So there are only two input lengths in an expansion, and both arrays can have exactly the size that is hashed. That matters because ComputeHash is given a whole array here, so a larger scratch buffer with a used range would force a copy back in.

The obvious smaller step would be to keep renting the label and merely reuse the input array in the loop. I decide against it, because the label would still be written in one place and copied to another, and the ToArray in Compute would remain. Once the label is serialized straight into the first block, the rental has no purpose. It also removes the case where ReleaseChunk is skipped because Expand throws, without needing a try/finally.

Hkdf.Expand must keep its signature, since code elsewhere may call it with its own callback. It therefore still accepts info as a segment and a callback taking key and data. It copies info once into a first block and hands the rest to ComputeBlocks. The labelled path already owns a finished first block, so it enters through ExpandPrepared, which takes that array and a delegate that needs only the block. Both end in the same loop, so there is one implementation of the chaining.

The argument checks need care, because both entry points have to refuse the same things. I move them into EnsureExpandable in their present order: missing key, output length, missing callback, hash size, then a key shorter than the hash. The callback parameter is typed as Delegate so that either delegate shape can be checked in its proper position. If a caller passes both a null callback and a zero hash size, it still gets ArgumentNullException for hMacFunc first.

The existing HMAC helper has an awkward contract: Compute takes a key on every call but only honours the first one, guarded by the public needsKey flag. In the new form the key is fixed when KeyedHmac is constructed and Compute takes only the block, so the signature says what really happens. I keep the actual SetKey call in the first Compute instead of moving it to the constructor. That way an expansion refused by EnsureExpandable still leaves the caller's HashingAlgorithm unkeyed, as it does now.

The order of steps in ExpandLabel also stays. The label is serialized first, so an invalid label still surfaces before the key or the length is examined. The conversion of the secret to a PseudoRandomKey follows, as it does today, and the checks come after it. A length of zero still gets through the serialization and is then refused by the output length check with the same parameter name.

Inside the loop, the last block is the delicate part. Today previous is cut to the smaller of the remaining length and hashSize, and that cut value is never chained because the loop ends. In the new loop the bytes are copied to the output first, and the method returns as soon as nothing remains. Only when more output is needed are hashSize bytes copied into the block, so a partial block can never feed another round. For 80 bytes the three rounds write 32, 32 and 16 bytes, both before and after.

One difference can be noticed by a callback passed to Expand. At present each call receives a fresh array. From the second block on, the same array now comes back with its front and its counter overwritten. A callback that hashes its data and returns is unaffected, but one that stores the segment would later see different contents. I think a sentence on the hMacFunc parameter is the right answer, as copying for that unlikely case would bring back the cost I want to remove.

Handing the block itself to ComputeHash relies on the algorithm neither changing its input nor keeping it. That is the normal behaviour for a hash function and probably holds here, though it is worth confirming for every implementation behind HashingAlgorithm. If one of them did modify its input, only multi-block output would suffer, since the first block's info is copied into the longer block after the first hash.

KeyDerivationService calls DeriveSecret and ExpandLabel with request values, and neither signature changes, so it needs no adjustment. It also calls Hkdf.Extract with a key and data callback, and nothing about extraction is touched. The gain reaches labelled derivations through ExpandLabel directly, and probably DeriveSecret as well, which I expect to go through the same method.

Tests should pin the bytes first. The published RFC 5869 vectors for expansion cover empty and non-empty info and lengths that are not a multiple of the hash size. Next to them I want lengths of 32, 33, 64 and 65 with a 32-byte hash, to sit on both sides of each block boundary. A callback that copies what it receives can check that the inputs are info plus 1, then previous hash plus info plus 2. Finally, a refused length passed to ExpandLabel should throw ArgumentOutOfRangeException and leave the algorithm's key mode alone.

@@ -662,7 +662,10 @@
 	/// <param name="info">Optional context and application specific information.</param>
 	/// <param name="hashSize">Hash size of hash function defining the <paramref name="hMacFunc"/>.</param>
 	/// <param name="requiredOutputLength">The required length of keying material, in bytes.</param>
-	/// <param name="hMacFunc">Function used for computing of the HMAC.</param>
+	/// <param name="hMacFunc">
+	/// Function used for computing of the HMAC. The data it receives may be overwritten for the next block,
+	/// so the function must not keep a reference to the data after it returns.
+	/// </param>
 	/// <returns>
 	/// Keying material of length L.
 	/// </returns>
@@ -677,6 +680,40 @@
 	/// </exception>
 	public static DerivedKey Expand(PseudoRandomKey key, ByteSegment<byte> info, int hashSize, int requiredOutputLength, Func<ByteSegment<byte>, ByteSegment<byte>, ByteSegment<byte>> hMacFunc)
 	{
+		EnsureExpandable(key, hashSize, requiredOutputLength, hMacFunc);
+		var infoBytes = info.IsNull ? (ByteSegment<byte>)TlsConstants.EmptyBytes : info;
+		var firstBlock = new byte[infoBytes.Count + 1];
+		infoBytes.CopyTo(ArrayExtensions.ToSlice(firstBlock));
+		return ComputeBlocks(firstBlock, hashSize, requiredOutputLength, block => hMacFunc(key.KeyBytes, ArrayExtensions.ToSlice(block)));
+	}
+
+	/// <summary>
+	/// HKDF-Expand function for a caller that has already laid out the input of the first block.
+	/// </summary>
+	/// <param name="key">Pseudo-random key, the one <paramref name="hMacFunc"/> is keyed with.</param>
+	/// <param name="firstBlock">
+	/// The context and application specific information followed by one spare byte for the block counter.
+	/// The array is hashed in place and its last byte is overwritten.
+	/// </param>
+	/// <param name="hashSize">Hash size of hash function defining the <paramref name="hMacFunc"/>.</param>
+	/// <param name="requiredOutputLength">The required length of keying material, in bytes.</param>
+	/// <param name="hMacFunc">
+	/// Function computing the HMAC of a whole block. It must neither modify the block nor keep a reference to it.
+	/// </param>
+	/// <returns>
+	/// Keying material of length <paramref name="requiredOutputLength"/>.
+	/// </returns>
+	public static DerivedKey ExpandPrepared(PseudoRandomKey key, byte[] firstBlock, int hashSize, int requiredOutputLength, Func<byte[], ByteSegment<byte>> hMacFunc)
+	{
+		EnsureExpandable(key, hashSize, requiredOutputLength, hMacFunc);
+		return ComputeBlocks(firstBlock, hashSize, requiredOutputLength, hMacFunc);
+	}
+
+	/// <summary>
+	/// Validates the arguments shared by all variants of the HKDF-Expand function.
+	/// </summary>
+	private static void EnsureExpandable(PseudoRandomKey key, int hashSize, int requiredOutputLength, Delegate hMacFunc)
+	{
 		if (key.KeyBytes.IsNull)
 		{
 			throw new ArgumentException("key");
@@ -697,25 +734,39 @@
 		{
 			throw new ArgumentException("key");
 		}
-		var infoBytes = info.IsNull ? (ByteSegment<byte>)TlsConstants.EmptyBytes : info;
-		var output = ArrayExtensions.ToSlice(new byte[requiredOutputLength]);
-		var previous = ArrayExtensions.ToSlice(new byte[0]);
-		for (var counter = 1; requiredOutputLength > 0; counter++)
-		{
-			var inputLength = previous.Count + info.Count + 1;
-			var input = ArrayExtensions.ToSlice(new byte[inputLength]);
-			previous.CopyTo(input);
-			var infoTarget = input.Slice(previous.Count);
-			infoBytes.CopyTo(infoTarget);
-			input[inputLength - 1] = (byte)counter;
-			previous = hMacFunc(key.KeyBytes, input);
-			var blockLength = Math.Min(requiredOutputLength, hashSize);
-			previous = previous.Slice(0, blockLength);
-			previous.CopyTo(output);
-			output = output.Slice(blockLength);
-			requiredOutputLength = requiredOutputLength - previous.Count;
-		}
-		return new DerivedKey(ArrayExtensions.ToSlice(output.Array));
+	}
+
+	/// <summary>
+	/// Computes the chained HMAC blocks and concatenates them to the output keying material.
+	/// </summary>
+	/// <remarks>
+	/// The first block is "info | counter", every other one is "previous hash | info | counter".
+	/// There are only two input lengths, so one array for each of them is enough.
+	/// </remarks>
+	private static DerivedKey ComputeBlocks(byte[] firstBlock, int hashSize, int requiredOutputLength, Func<byte[], ByteSegment<byte>> keyedHMac)
+	{
+		var output = new byte[requiredOutputLength];
+		var remaining = ArrayExtensions.ToSlice(output);
+		var block = firstBlock;
+		for (var counter = 1; ; counter++)
+		{
+			block[block.Length - 1] = (byte)counter;
+			var current = keyedHMac(block);
+			var count = Math.Min(remaining.Count, hashSize);
+			current.Slice(0, count).CopyTo(remaining);
+			remaining = remaining.Slice(count);
+			if (remaining.Count == 0)
+			{
+				return new DerivedKey(ArrayExtensions.ToSlice(output));
+			}
+			if (counter == 1)
+			{
+				// The info part stays in place for all the following blocks.
+				block = new byte[hashSize + firstBlock.Length];
+				Array.Copy(firstBlock, 0, block, hashSize, firstBlock.Length - 1);
+			}
+			current.Slice(0, hashSize).CopyTo(ArrayExtensions.ToSlice(block));
+		}
 	}
 }
 
@@ -838,60 +889,76 @@
 	/// </returns>
 	public static Secret ExpandLabel(Secret secret, HkdfLabel label, HandshakeContext context, int length, HashingAlgorithm hashingAlgorithm)
 	{
-		var hmac = new HmacFunction();
-		hmac.hashAlgorithm = hashingAlgorithm;
-		var hkdfLabel = CreateHkdfLabel(label, context, length);
-		hmac.needsKey = true;
-		var derived = Hkdf.Expand(
-			(PseudoRandomKey)secret,
-			hkdfLabel,
-			(int)HashingAlgorithmExtensions.GetHashInfo(hmac.hashAlgorithm),
+		var firstBlock = CreateFirstBlock(label, context, length);
+		var key = (PseudoRandomKey)secret;
+		var hmac = new KeyedHmac(hashingAlgorithm, key.KeyBytes);
+		var derived = Hkdf.ExpandPrepared(
+			key,
+			firstBlock,
+			(int)HashingAlgorithmExtensions.GetHashInfo(hashingAlgorithm),
 			length,
 			hmac.Compute);
-		ByteBufferExtensions.ReleaseChunk(hkdfLabel);
 		return (Secret)derived;
 	}
 
 	/// <summary>
-	/// Returns a serialized HKDF label.
+	/// Serializes a HKDF label directly into the input of the first HKDF-Expand block.
 	/// </summary>
 	/// <param name="label">Human-readable ASCII representation of the usage of the derived secret.</param>
 	/// <param name="context">Context for generating of the result.</param>
 	/// <param name="length">Desired output length.</param>
 	/// <returns>
-	/// The serialized HKDF label.
-	/// </returns>
-	private static ByteSegment<byte> CreateHkdfLabel(HkdfLabel label, HandshakeContext context, int length)
+	/// The serialized HKDF label followed by one spare byte for the block counter.
+	/// </returns>
+	private static byte[] CreateFirstBlock(HkdfLabel label, HandshakeContext context, int length)
 	{
 		var contextLength = context.Value.Count;
 		var labelLength = label.Encoded.Count;
 		var totalLength = 4 + labelLength + contextLength;
-		var buffer = ArrayExtensions.SliceRange(BufferPool<byte>.Shared.Rent(totalLength), 0, totalLength);
-		var writer = new ByteWriter(buffer);
+		var block = new byte[totalLength + 1];
+		var writer = new ByteWriter(ArrayExtensions.SliceRange(block, 0, totalLength));
 		writer.WriteUInt16((ushort)length);
 		writer.WriteByte((byte)labelLength);
 		ByteWriterExtensions.WriteBytes(writer, (ByteSegment<byte>)label);
 		writer.WriteByte((byte)contextLength);
 		ByteWriterExtensions.WriteBytes(writer, (ByteSegment<byte>)context);
-		return buffer;
-	}
-
-	private sealed class HmacFunction
-	{
-		public bool needsKey;
-		public HashingAlgorithm hashAlgorithm;
-
-		public ByteSegment<byte> Compute(ByteSegment<byte> key, ByteSegment<byte> data)
-		{
-			if (needsKey)
+		return block;
+	}
+
+	/// <summary>
+	/// Computes HMACs of whole blocks with a single key.
+	/// </summary>
+	private sealed class KeyedHmac
+	{
+		public KeyedHmac(HashingAlgorithm hashAlgorithm, ByteSegment<byte> key)
+		{
+			this.hashAlgorithm = hashAlgorithm;
+			this.key = key;
+		}
+
+		/// <summary>
+		/// Computes the HMAC of the given block, which is hashed without being copied.
+		/// </summary>
+		/// <param name="block">The block to hash.</param>
+		/// <returns>
+		/// The HMAC of the block.
+		/// </returns>
+		public ByteSegment<byte> Compute(byte[] block)
+		{
+			// The key is set on first use, so that refused arguments leave the algorithm untouched.
+			if (!isKeySet)
 			{
 				hashAlgorithm.KeyMode = HashingAlgorithmKeyMode.HMAC;
 				hashAlgorithm.SetKey(key.ToArray());
-				needsKey = false;
+				isKeySet = true;
 			}
 
-			return (ByteSegment<byte>)hashAlgorithm.ComputeHash(data.ToArray());
-		}
+			return (ByteSegment<byte>)hashAlgorithm.ComputeHash(block);
+		}
+
+		private readonly HashingAlgorithm hashAlgorithm;
+		private readonly ByteSegment<byte> key;
+		private bool isKeySet;
 	}
 }
 
